The pointer-driven button test only shows the negative side: a press on an inactive Help button, and a press that starts over Help and ends over Close, both do nothing. Nothing checks that a real pointer press and release over an active button does act, so a button that ignored the pointer entirely would still pass. Cover that case, along with the inactive case driven by the pointer.

The existing `AButtonActsOnlyWhenActiveAndReleasedOverIt` test has two halves. The first sets `help.IsActive = false` and then calls `Program.Press("Help")`. The second sets the button active again and drives the pointer with `Input.SetMouse`: down over Help, one `Engine.RunFrame()`, then up over Close, and it asserts that the menu stays open and help never appears. Every assertion there is that nothing happens. The only places a press is shown to work are the first and last tests, and they also go through `Program.Press`. If the pointer path were broken, for example if `PushButton` never saw a release over itself, both halves would still pass. The test would then prove nothing about "acts only when", because the "acts" half is never exercised through the pointer.

I want a new case that uses the same pointer mechanism to prove the positive outcome. A press and release at the same screen point over an active Help button should behave like `Program.Press("Help")` does in the first test. After `Engine.RunFor(1f)` the menu root `Menu(Clone)` should no longer be shown and `Help(Clone)` should be. Before that, the same down-and-up over Help with `IsActive` false should leave the menu up and help closed. That way the inactive rule is also checked through the pointer, not only through `Program.Press`. Putting both in one test, with one screen point reused across both presses, makes the contrast direct: same input, different `IsActive`, different result.

The expression `Camera.main.WorldToScreenPoint(...transform.position)` already appears twice in the existing test, and the new test needs it again. I'll add a small `ScreenPointOf(dialog, name)` helper next to `ButtonOn` and use it in both tests, so the existing pointer lines read the same as the new ones. The existing test's assertions and order stay exactly as they are. Only the way the screen point is computed moves into the helper. I considered pressing through `Program.Press` with the button reactivated instead, but that tests the shortcut, not the pointer rule the test name claims.

Edge cases. The screen point is taken once, while the menu is fully open after the first `RunFor(1f)`. The inactive press does not move the menu, so the same point is still over Help for the second press. In the new test, the inactive press gives Menu shown and Help not shown. The active press with release over Help gives Menu not shown and Help shown, matching the first test's state after its `Press("Help")` and one second. In the existing test, the release over Close still gives Menu shown and Help not shown.

`Vector3` comes from UnityEngine, which is already imported, so no new using is needed. `Input.SetMouse` is called with the same kind of argument as today.

@@ -25,6 +25,15 @@
 		static PushButton ButtonOn(string dialog, string name)
 		{
 			return UnityEngine.Object.FindObjectsOfType<PushButton>().Single(b => b.name == name && b.transform.parent.name == dialog);
+		}
+
+		/// <summary>
+		/// The screen point over a button, for driving the pointer directly rather than through
+		/// Program.Press.
+		/// </summary>
+		static Vector3 ScreenPointOf(string dialog, string name)
+		{
+			return Camera.main.WorldToScreenPoint(ButtonOn(dialog, name).transform.position);
 		}
 
 		[Fact]
@@ -66,12 +75,38 @@
 			help.IsActive = true;
 			// The pointer goes down over Help and comes up over Close one frame later. Neither
 			// button acts, so the menu stays open and help never opens.
-			Input.SetMouse(Camera.main.WorldToScreenPoint(help.transform.position), true);
+			Input.SetMouse(ScreenPointOf("Menu(Clone)", "Help"), true);
 			Engine.RunFrame();
-			Input.SetMouse(Camera.main.WorldToScreenPoint(ButtonOn("Menu(Clone)", "Close").transform.position), false);
+			Input.SetMouse(ScreenPointOf("Menu(Clone)", "Close"), false);
 			Engine.RunFor(1f);
 			Assert.True(Shown("Menu(Clone)"));
 			Assert.False(Shown("Help(Clone)"));
+		}
+
+		[Fact]
+		public void APointerPressedAndReleasedOverAnActiveButtonActs()
+		{
+			Start();
+			Program.Execute("key Menu");
+			Engine.RunFor(1f);
+			Vector3 help = ScreenPointOf("Menu(Clone)", "Help");
+			ButtonOn("Menu(Clone)", "Help").IsActive = false;
+			Input.SetMouse(help, true);
+			Engine.RunFrame();
+			Input.SetMouse(help, false);
+			Engine.RunFor(1f);
+			Assert.True(Shown("Menu(Clone)"));
+			Assert.False(Shown("Help(Clone)"));
+
+			// The same press and release over Help once it is active again slides the menu out
+			// and opens help, as Program.Press does.
+			ButtonOn("Menu(Clone)", "Help").IsActive = true;
+			Input.SetMouse(help, true);
+			Engine.RunFrame();
+			Input.SetMouse(help, false);
+			Engine.RunFor(1f);
+			Assert.False(Shown("Menu(Clone)"));
+			Assert.True(Shown("Help(Clone)"));
 		}
 
 		[Fact]
